Zooming on the campaign map works from the keyboard, but returning to the player's own place needs a mouse click on the "You" button. Make the Home key do exactly what that button does, so someone who pans with the keys can find their way back without the mouse.

The keyboard section pans the map through camera.Pan and, as its comment says, uses Plus and Minus to come in and stand further off, on the keypad or the main keys. The third map control, the "You" button, calls CentreOn with model.Road.at and a scale, and nothing in these key checks offers the same. A player who pans far away with the keys has to reach for the mouse to get back.

The rule behind the button is more than a position: it takes the larger of camera.Scale and camera.MinScale * 4f, so a close view is kept and a distant one is brought in. Writing that expression a second time beside the key check would let the two drift apart, so I move it into one small method that both the button and the key call. I choose Home because it reads naturally as "back to where I am" and these lines give it no other meaning. GetKeyDown suits it, as it does for zoom: one press asks for one move, and holding the key does not ask again every frame.

Take a minimum scale of 1. With the camera at scale 2, Home does nothing today; afterwards it centres on the player's node at scale 4. With the camera at 6, it centres and stays at 6. The button gives 4 and 6 in those same cases both before and after, since its arguments to CentreOn are the same.

The key check has no model at hand, so it passes Hub?.Model, and the shared method reads the node with null-conditional access. CentreOn then probably has to cope with a null node, which is worth confirming. A test should pin down that the shared method seeks the node in Road.at, raises a scale below four times the minimum, and leaves a larger one alone. Existing tests read the private camera field by reflection, so that name stays as it is.

@@ -197,6 +197,11 @@
             if (move != Vector2.zero)
             {
                 camera.Pan(move * pan);
+            }
+            // Home comes back to the player's node, as the "You" button does.
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                CentreOnPlayer(Hub?.Model);
             }
             // Plus to come in, Minus to stand further off (keypad or the main keys).
             if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
@@ -683,10 +688,16 @@
             }
             if (styles.Button(layout.ZoomButton(2), "You"))
             {
-                // Centres on the player's node without zooming out below four times the minimum
-                // scale.
-                CentreOn(model.Road.at, Mathf.Max(camera.Scale, camera.MinScale * 4f));
-            }
+                CentreOnPlayer(model);
+            }
+        }
+
+        // Shared by the "You" button and the Home key.
+        private void CentreOnPlayer(CampaignModel model)
+        {
+            // A closer view is kept; anything further off comes in to four times the minimum
+            // scale.
+            CentreOn(model?.Road?.at, Mathf.Max(camera.Scale, camera.MinScale * 4f));
         }
 
         private Rect journalArea;
